Under a steady trickle of segments, for example one every few seconds, the outbound batch is never written until 1000 segments pile up, because each segment pushes the flush back. Pending changes should reach disk within a bounded time, however steady the flow.

The startTimer step calls mTimer.Change(triggerAfter, Timeout.Infinite) for every segment, so the one-shot timer always fires 5000 ms after the last segment. That gives good grouping for bursts, but it also means the release time has no upper bound. If segments keep arriving less than 5 s apart, the timer never fires. The batch then leaves only when the BatchBlock reaches 1000 items or at shutdown, so changes can sit in memory for a long time and are lost if the process dies first.

I want to keep the debounce and add a ceiling. The window opens when the first segment of a batch passes the timer. Every later segment still restarts the timer, but the due time is clamped to min(triggerAfter, maxWait minus the elapsed time since the window opened), and it never goes below 0. The timer callback clears the window before it calls TriggerBatch, so the next segment opens a new one. I keep the window start in a local that both lambdas capture, next to triggerAfter, rather than a new field. I guard it with mlocker, which the class already declares, because the timer callback runs on a thread-pool thread while the transform runs on another thread-pool thread. A second periodic timer would also bound the latency. But it would release batches at arbitrary points and would need its own shutdown handling, so clamping the existing timer is simpler.

For example, segments at 0 s, 3 s and 6 s still give a single batch at 11 s, because the remaining allowance stays well above 5000 ms. Segments every 3 s from 0 s currently never flush below 1000 items. With the cap, the segment at 27 s sets a due time of 3000 ms, so the batch is released at 30 s.

Edge cases. When a batch leaves because it reached 1000 items, the window is not cleared, so the next partial batch counts from an earlier start and flushes sooner. It can only flush earlier than the cap, never later. Shutdown's Change(0, 0) runs the callback, which resets the window harmlessly. A segment that slips in between the reset and TriggerBatch may ride in that batch and open a window a little early, which again only shortens the wait. The header comment about when the timer fires needs to mention the cap. A test should post segments every few seconds and check that a file appears by the 30 s mark, and it should check that a short burst still produces one file 5 s after its last segment.

@@ -3,7 +3,8 @@
  * changes folder. Each post builds a segment and pushes it through a dataflow chain: a buffer, a
  * step that restarts the timer, a batch block of 1000 items, and a write action. A batch is
  * released when it fills or when the timer fires, which happens 5 seconds after the last segment
- * passed, because every segment pushes the due time back. Shutdown flushes the partial batch and
+ * passed, because every segment pushes the due time back, but never later than 30 seconds after
+ * the first segment of the batch passed. Shutdown flushes the partial batch and
  * waits for every write to finish.
  */
 using Avail.Sync.DataStore.RefData;
@@ -44,6 +45,10 @@
         public ClientBufferPostingStrategy()
         {
             var triggerAfter = 5000;
+            // However steady the flow, a partial batch is released no later than this long after
+            // its first segment passed the timer.
+            var maxWait = 30000;
+            DateTime? batchStarted = null;
             // PropagateCompletion lets Shutdown complete only the buffer and have completion flow
             // on to the write block.
             var options = new DataflowLinkOptions { PropagateCompletion = true };
@@ -54,8 +59,16 @@
            {
                LOG.Debug($"Item {value.DatabaseKey} passed through timer ");
                // Restarts the one-shot timer for each item, so items arriving at 0 s, 3 s and 6 s
-               // trigger a single batch at 11 s.
-               mTimer.Change(triggerAfter, Timeout.Infinite);
+               // trigger a single batch at 11 s. The due time never reaches past maxWait from the
+               // first item of the batch, so items every 3 s from 0 s trigger a batch by 30 s.
+               lock (mlocker)
+               {
+                   var now = DateTime.UtcNow;
+                   if (batchStarted == null)
+                       batchStarted = now;
+                   var remaining = maxWait - (int)(now - batchStarted.Value).TotalMilliseconds;
+                   mTimer.Change(Math.Max(0, Math.Min(triggerAfter, remaining)), Timeout.Infinite);
+               }
                return value;
            });
 
@@ -74,6 +87,11 @@
             // and no item can be posted before the constructor returns.
             mTimer = new System.Threading.Timer((_)=>
             {
+                // The next segment to pass the timer opens a new batch window.
+                lock (mlocker)
+                {
+                    batchStarted = null;
+                }
                 mBatch.TriggerBatch();
             });
         }
